Loading a saved journal entry fails outright when one of its lines has no value stored for debit or credit. A single line with only one side filled in makes the whole entry unreadable, header and all other lines included, even though a blank cost center or blank text on the same line is accepted. Such an entry should open normally, with the blank side reported as zero. This must hold for both the synchronous and the asynchronous load. Entries whose amounts are all present, and entries without any lines, must load exactly as they do today.

Both load loops build a JournalDocumentLine straight from the current row once column 6, the line id, is known not to be null. Every nullable-looking column in that constructor call has some protection: the text columns go through Text, and column 12 is checked with IsDBNull before GetInt32. Columns 9 and 10, the debit and credit, are the exception. They go directly to GetDecimal, and the comment in Load says openly that they are read as non-null decimals.

GetDecimal on a SqlDataReader does not return a default for a database NULL; it throws SqlNullValueException. Nothing inside the loop handles that, so the exception leaves the do-while before the snapshot is constructed. One blank amount therefore costs the caller the header and every other line. The guard on column 6 does not help, because it only recognises the row of an entry that has no lines at all. A real line with a blank side has a non-null id and goes right past it.

Take a row with line id 41, account code 1010, debit 250.00 and credit NULL. Today column 9 gives 250.00, then column 10 throws, and the load ends with no document. With the new reading the same row becomes a line with debit 250.00 and credit 0. For a row with debit 0.00 and credit 75.50, both the present and the new code give 0.00 and 75.50, since the stored decimal is still fetched by GetDecimal whenever it is there.

Zero is the right stand-in here. A journal line normally carries an amount on one side, and an absent amount on the other contributes nothing, so totals computed from the lines come out correctly. Passing a null on instead would probably mean changing JournalDocumentLine and whatever consumes it, since it is fed plain decimals today. Dropping the line would be worse, because the document would then silently miss a posting. If both sides are NULL, the line still appears, with zero on each side, which at least leaves its account and description available to whoever reviews the entry.

I could instead replace the nulls inside DocumentSql. That would be shorter, but the summary above the constant says an entry with no lines yields a row with all line columns null, and substituting zeros in the query would break that statement. It would also put the null rule for amounts in a different place from the null rule for strings. I prefer a small Amount helper beside Text, so both conventions sit together and the query keeps returning what is stored.

The two loops contain the same constructor call, and the fix has to land in both or the outcome would depend on which method a caller picks. Rather than repeat the same correction twice, I move the row-to-line mapping into a private ReadLine that both loops call. The check on column 6 stays in the loops, so an entry without lines still gets an empty list. The loops keep their own way of advancing the reader, so the asynchronous one still awaits ReadAsync with the token. The mapping itself needs nothing asynchronous: it already uses the synchronous getters on a row that has been read.

Two comments need to follow the code. The summary on DocumentSql says a reordered SELECT list must be mirrored in Load and LoadAsync, but line ordinals now belong to ReadLine, so it has to say so. The remark about non-null decimals in Load becomes false and goes away, with the null rules described where the mapping now lives. The class is constructed with a connection factory, and neither that nor the public signatures are touched. Whether the database columns currently permit NULL still has to be checked against the schema; if they do not, the new branch is simply never taken.

A test against a database that allows blank amounts should pin down a line with only a debit, one with only a credit, and one with neither, through both methods. It should also confirm that lines around the blank one survive in order, that fully populated amounts come back unchanged, and that an entry with no lines still produces an empty list rather than one zero-valued line.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Both readers address columns by ordinal: header fields are 0–5 and 14, line fields are
-        /// 6–13. Any reordering of this SELECT list has to be mirrored in Load and LoadAsync. An
-        /// entry with no lines still yields one row, with all line columns null.
+        /// 6–13. Any reordering of this SELECT list has to be mirrored in Load and LoadAsync for
+        /// the header fields, and in ReadLine for the line fields. An entry with no lines still
+        /// yields one row, with all line columns null.
         /// </summary>
         private const string DocumentSql =
             "SELECT e.JournalEntryId,e.EntryDate,e.SourceType,e.SourceId,e.Description,e.CreatedBy,\r\n" +
@@ -62,11 +63,8 @@
                     do
                     {
                         // Skips the null line part of the single row an entry without lines
-                        // produces, so such an entry gets an empty line list. The cost center id
-                        // may be null, while debit and credit are read as non-null decimals.
-                        if (!reader.IsDBNull(6)) lines.Add(new JournalDocumentLine(
-                            reader.GetInt32(6), Text(reader, 7), Text(reader, 8), reader.GetDecimal(9), reader.GetDecimal(10), Text(reader, 11),
-                            reader.IsDBNull(12) ? (int?)null : reader.GetInt32(12), Text(reader, 13)));
+                        // produces, so such an entry gets an empty line list.
+                        if (!reader.IsDBNull(6)) lines.Add(ReadLine(reader));
                     } while (reader.Read());
                     return new JournalDocumentSnapshot(id, date, type, source, description, user, lines, systemCurrencyCode);
                 }
@@ -97,9 +95,7 @@
                         var lines = new List<JournalDocumentLine>();
                         do
                         {
-                            if (!reader.IsDBNull(6)) lines.Add(new JournalDocumentLine(
-                                reader.GetInt32(6), Text(reader, 7), Text(reader, 8), reader.GetDecimal(9), reader.GetDecimal(10), Text(reader, 11),
-                                reader.IsDBNull(12) ? (int?)null : reader.GetInt32(12), Text(reader, 13)));
+                            if (!reader.IsDBNull(6)) lines.Add(ReadLine(reader));
                         } while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false));
                         // If cancellation arrives after the last read, the snapshot already loaded
                         // is discarded rather than returned.
@@ -123,5 +119,30 @@
         /// </summary>
         private static string Text(SqlDataReader reader, int ordinal)
             => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+        /// <summary>
+        /// Builds the journal line carried by the current row. The caller has already checked that
+        /// the line id in column 6 is not null. The cost center id stays null when it is not set,
+        /// while a missing debit or credit becomes zero.
+        /// </summary>
+        private static JournalDocumentLine ReadLine(SqlDataReader reader)
+        {
+            return new JournalDocumentLine(
+                reader.GetInt32(6),
+                Text(reader, 7),
+                Text(reader, 8),
+                Amount(reader, 9),
+                Amount(reader, 10),
+                Text(reader, 11),
+                reader.IsDBNull(12) ? (int?)null : reader.GetInt32(12),
+                Text(reader, 13));
+        }
+
+        /// <summary>
+        /// Returns zero for a database NULL, because a line with one side left blank posts nothing
+        /// on that side. GetDecimal would throw on the null and fail the whole document.
+        /// </summary>
+        private static decimal Amount(SqlDataReader reader, int ordinal)
+            => reader.IsDBNull(ordinal) ? 0m : reader.GetDecimal(ordinal);
     }
 }
